A flock member's physics step is harder to follow than the work it does. Each neighbour is recorded in two arrays that must stay in matching order, the timed rotation is written out three times with only the axis differing, and a few scratch variables stand for different quantities at different points. Tuning or correcting one of these behaviours means checking several places for accidental side effects. Please simplify the step so each fact is kept once and each quantity has its own meaning. Movement, rotation timing, shared timers and failure behaviour must stay as they are.

The step mixes three kinds of repetition. Awake fills two arrays, objects and otherFlocks, from one search result, and the neighbour loop indexes both. The rotation at the end consists of three blocks that differ only in the letter X, Y or Z and in the axis vector. Between them, forceV, dt and f are declared once at the top and reassigned for unrelated purposes. None of this is wrong today, but each is a place where a small tuning change can easily go half done.

The two arrays are the clearest case. The comment on otherFlocks has to explain that index i lines up with objects[i], which is a rule nothing enforces. Every Flock already stores its own transform in transformComponent during Awake, so a single array of Flock holds everything the loop needs: the position through the transform and the heading through normalizedVelocity. I drop objects and let the loop take both from the same entry.

Reading transformComponent of another member relies on that member's Awake having run. The assignment sits ahead of the search in Awake, so it is in place even where the search then fails. GetComponentsInChildren without arguments skips inactive objects, and Unity wakes the active ones before any physics step reaches them. A subclass that hid Awake would be an exception, but such a class probably does not exist, and it would lose its own neighbour list as well.

I prefer the stored transformComponent to calling other.transform inside the loop. If somebody destroys only the Flock component of a neighbour and keeps its object, today's loop still works, because it holds the Transform itself and reads a plain field from the script. Asking the destroyed component for its transform would throw. The stored reference keeps the present outcome, and if the whole neighbour object is destroyed, reading its position throws just as it does now.

Awake can then become one assignment. The search returns an array of Flock, so going through Component and casting every element back buys nothing. The check on transform.parent protects nothing either: without a parent tempFlocks stays null, and the next statement reads its Length and throws a NullReferenceException. Calling the search on origin, which holds that same parent, throws the same exception at the same stage and leaves otherFlocks unset, as before.

That failure deserves thought because the world tests attach the component with AddComponent<Flock>() on each bird in turn. The call takes no arguments and still compiles. Awake runs as each component is added, so under a common parent an earlier bird finds fewer flock mates than a later one. The search runs at the same moment as before, so every bird gets the same set. Treating a missing parent as an empty flock would be a change of behaviour, and I leave it out.

Inside the loop I give the neighbour quantities their own names: away for the vector from the other member to this one, distance for its length, separation and alignment for the two weights. They live only where they are used. This removes the sharing of f between two opposite ideas, since one weight shrinks with distance and the other grows with it. I keep the comparison of transforms for skipping the member itself, which also covers two Flock components on one object.

The separation part has two nested conditions, one on avoidanceRadius and one on dt being above zero, with the weight computed even when it goes unused. I join them into one condition. The result is identical: at zero distance nothing is added for separation, and the alignment weight is zero anyway. The whole thing stays inside the followRadius condition, because an avoidanceRadius larger than followRadius must still be cut off at followRadius, as it is now.

A worked case helps. Take followRadius 40, avoidanceRadius 20, avoidanceForce 10 and followVelocity 4, with a neighbour 5 units away. Today f is first 1 - 5/20 = 0.75, adding 7.5 along the direction away, and then 5/40 = 0.125, adding 0.5 times the neighbour's heading. With the new names separation is 0.75 and alignment is 0.125, and the same two vectors are added in the same order. At 25 units only alignment applies, with weight 0.625, in both versions.

The pull to the parent reuses forceV and dt, and adds d. I rename these to toOrigin and originDistance and fold d into the expression. One could cancel the distance algebraically, because dividing by it and multiplying by it again gives toOrigin over toOriginRange. I do not, since that may round differently. There is also a subtlety: originPush is a field and is assigned only when the distance is above zero, so exactly at the origin the earlier push carries on. I keep that and state it in a comment.

For the rotation I add a private method that takes the due time, the period, the axis and the angle, rotates if the time has passed, and returns the due time to store. Passing the timer by ref would be shorter, but it compiles only if rotateXNextUpdate and its fellows are fields rather than properties. Returning the value works for both. The members are probably plain floats, judging by the arithmetic on them, and that is worth confirming when it compiles.

Timing has to survive precisely. Suppose rotateXNextUpdate is 3.0, updateXFrequency is 1 and the time is 3.02. Today the first member to arrive stores 4.02 and turns by rotateAngleX; the next compares 4.02 with 3.02 and does nothing. With the method, the first call returns 4.02 after rotating, and the second gets 4.02 and hands it straight back. The comparison remains strict, so a due time equal to the current time still waits for a later step.

The one new detail is that a timer is written back even when it is not due, with the value just read. For a plain field that has no effect, and the members' physics steps run one after another, so no update can be lost in between. The three calls stay in the order X, Y, Z, which matters because rotations in Space.Self do not commute. I hold the controller in a local there simply to keep the three calls readable side by side.

A test should pin down behaviour rather than structure. Two members under one parent, with the random force at zero and known positions, should end a step at the same positions as before, including at zero distance and just inside and outside avoidanceRadius. A second test should set one due timer and check that exactly one member rotates and that the timer advances by its period. A third could cover a member sitting exactly on its parent's position, where the earlier push has to remain.

@@ -16,10 +16,9 @@
 	private Vector3 normalizedVelocity;
 	private Vector3 randomPush; 
 	private Vector3 originPush; 
-	private  Transform[] objects;
 	/// <summary>
-	/// Parallel to objects: index i holds the Flock of the transform at objects[i], so the
-	/// alignment step reads otherFlocks[i] for the same neighbour.
+	/// The flock as found in Awake, this member included. The neighbour loop takes both position
+	/// and heading from the same entry.
 	/// </summary>
 	private  Flock[] otherFlocks;
 	private Transform transformComponent;
@@ -29,21 +28,9 @@
 	{
 		origin = transform.parent;
 		transformComponent = transform;
-		Component[] tempFlocks = null;
-		if(transform.parent)
-		{
-			// GetComponentsInChildren also returns this object's own Flock, which FixedUpdate
-			// skips by comparing transforms.
-			tempFlocks = transform.parent.GetComponentsInChildren<Flock>();
-		}
-		objects = new Transform[tempFlocks.Length];
-		otherFlocks = new Flock[tempFlocks.Length];
-		
-		for(int i = 0;i<tempFlocks.Length;i++)
-		{
-			objects[i] = tempFlocks[i].transform;
-			otherFlocks[i] = (Flock)tempFlocks[i];
-		} 
+		// GetComponentsInChildren also returns this object's own Flock, which FixedUpdate
+		// skips by comparing transforms. A member needs a parent; without one this throws.
+		otherFlocks = origin.GetComponentsInChildren<Flock>();
 	}
  
 	void Start()
@@ -68,43 +55,35 @@
 		Vector3 avgVelocity = Vector3.zero; 
 		Vector3 avgPosition = Vector3.zero;
 		float count = 0;
-		float f = 0.0f; 
-		float d = 0.0f; 
-		float dt = 0.0f;
 		Vector3 myPosition = transformComponent.position;
-		Vector3 forceV;
 		Vector3 toAvg;
-		Vector3 wantedVelocity;
  
-		for(int i=0;i<objects.Length;i++)
+		foreach(Flock other in otherFlocks)
 		{
-			Transform tempTransform = objects[i];
-			if(tempTransform != transformComponent)
+			Transform otherTransform = other.transformComponent;
+			if(otherTransform != transformComponent)
 			{
-				Vector3 otherPosition = tempTransform.position;
+				Vector3 otherPosition = otherTransform.position;
 				// Average position to calculate cohesion
 				avgPosition += otherPosition;
 				count++;
 
-
-				forceV = myPosition - otherPosition; 
-				dt = forceV.magnitude; 
-				if(dt < PlaneFlockController.Instance.followRadius)
+				Vector3 away = myPosition - otherPosition;
+				float distance = away.magnitude;
+				if(distance < PlaneFlockController.Instance.followRadius)
 				{ 
-					if(dt < PlaneFlockController.Instance.avoidanceRadius)
+					if(distance > 0 && distance < PlaneFlockController.Instance.avoidanceRadius)
 					{
 						// Separation strength falls linearly from 1 at zero distance to 0 at
-						// avoidanceRadius; the dt > 0 check avoids dividing by zero for members at
-						// the same spot.
-						f = 1.0f - (dt / PlaneFlockController.Instance.avoidanceRadius);
-						if(dt > 0)
-							avgVelocity += (forceV / dt) * f * PlaneFlockController.Instance.avoidanceForce;
+						// avoidanceRadius; the distance > 0 check avoids dividing by zero for
+						// members at the same spot.
+						float separation = 1.0f - (distance / PlaneFlockController.Instance.avoidanceRadius);
+						avgVelocity += (away / distance) * separation * PlaneFlockController.Instance.avoidanceForce;
 					}
 					// Alignment weight grows with distance: with the default followRadius of 40, a
 					// neighbour 20 away adds half of followVelocity times its heading.
-					f = dt / PlaneFlockController.Instance.followRadius; 
-					Flock tempOtherScript = otherFlocks[i]; 
-					avgVelocity += tempOtherScript.normalizedVelocity * f * PlaneFlockController.Instance.followVelocity; 
+					float alignment = distance / PlaneFlockController.Instance.followRadius;
+					avgVelocity += other.normalizedVelocity * alignment * PlaneFlockController.Instance.followVelocity;
 				}
 			}
 		}
@@ -119,11 +98,11 @@
 		{
 			toAvg = Vector3.zero; 
 		} 
-		forceV = origin.position - myPosition; 
-		dt = forceV.magnitude; 
-		d = dt / PlaneFlockController.Instance.toOriginRange;
-		if(dt > 0)
-			originPush = (forceV / dt) * d * PlaneFlockController.Instance.toOriginForce; 
+		Vector3 toOrigin = origin.position - myPosition;
+		float originDistance = toOrigin.magnitude;
+		// Exactly at the origin there is no direction, and the push of the last step is kept.
+		if(originDistance > 0)
+			originPush = (toOrigin / originDistance) * (originDistance / PlaneFlockController.Instance.toOriginRange) * PlaneFlockController.Instance.toOriginForce;
 		if(speedTemp < PlaneFlockController.Instance.minSpeed && speedTemp > 0)
 		{
 			// Raises a slow but moving velocity to minSpeed while keeping its direction; a zero
@@ -131,7 +110,7 @@
 			velocity = (velocity / speedTemp) * PlaneFlockController.Instance.minSpeed; 
 		}
 
-		wantedVelocity = velocity;
+		Vector3 wantedVelocity = velocity;
 		wantedVelocity -= wantedVelocity * Time.deltaTime;
 		wantedVelocity += randomPush * Time.deltaTime;
 		wantedVelocity += originPush * Time.deltaTime;
@@ -144,26 +123,27 @@
 		normalizedVelocity = velocity.normalized;
 
 		frame ++;
-		float nowTime = Time.time;
+		PlaneFlockController controller = PlaneFlockController.Instance;
 		// These next-update times live on the controller and are shared, so in each period only
 		// the first member to reach this check rotates about the axis; the rest see the advanced
 		// time.
-		if(PlaneFlockController.Instance.rotateXNextUpdate < nowTime)
+		controller.rotateXNextUpdate = RotateWhenDue(controller.rotateXNextUpdate, controller.updateXFrequency, Vector3.right, controller.rotateAngleX);
+		controller.rotateYNextUpdate = RotateWhenDue(controller.rotateYNextUpdate, controller.updateYFrequency, Vector3.up, controller.rotateAngleY);
+		controller.rotateZNextUpdate = RotateWhenDue(controller.rotateZNextUpdate, controller.updateZFrequency, Vector3.forward, controller.rotateAngleZ);
+	}
+ 
+	/// <summary>
+	/// Rotates this member about a local axis if nextUpdate has passed, and returns the time of
+	/// the next rotation: advanced after a rotation, otherwise nextUpdate itself.
+	/// </summary>
+	private float RotateWhenDue(float nextUpdate, float frequency, Vector3 axis, float angle)
+	{
+		float nowTime = Time.time;
+		if(nextUpdate < nowTime)
 		{
-			PlaneFlockController.Instance.rotateXNextUpdate = nowTime + PlaneFlockController.Instance.updateXFrequency;
-			gameObject.transform.Rotate(Vector3.right,PlaneFlockController.Instance.rotateAngleX,Space.Self);
+			nextUpdate = nowTime + frequency;
+			transformComponent.Rotate(axis,angle,Space.Self);
 		}
-		
-		if(PlaneFlockController.Instance.rotateYNextUpdate < nowTime)
-		{
-			PlaneFlockController.Instance.rotateYNextUpdate = nowTime + PlaneFlockController.Instance.updateYFrequency;
-			gameObject.transform.Rotate(Vector3.up,PlaneFlockController.Instance.rotateAngleY,Space.Self);
-		}
-		
-		if(PlaneFlockController.Instance.rotateZNextUpdate < nowTime)
-		{
-			PlaneFlockController.Instance.rotateZNextUpdate = nowTime + PlaneFlockController.Instance.updateZFrequency;
-			gameObject.transform.Rotate(Vector3.forward,PlaneFlockController.Instance.rotateAngleZ,Space.Self);
-		}
+		return nextUpdate;
 	} 
 }
